The store only changes its stock once a day. A player who has bought everything they want, or who dislikes the four cards offered, can do nothing with their coins in the store until tomorrow. We want a refresh button on the store screen that redraws all four slots for coins. Its price should rise with each paid refresh on the same day, and the steps should go back to the first price on a new day. A tap after midnight should give the free daily restock rather than charge. The stock and the refresh progress must survive restarts.

Today OnInit decides whether to restock, and it does this in a single condition. That is either the StoreRefresh flag or StoreRefreshTime differing from DateTime.Now.DayOfYear. Inside the branch it draws ids from GetCardPackageReward(1), copies as many of them as StoreCardId holds, clears every StoreCardSoldOut mark, stamps today's day and saves the three values through ES3. After that the only thing that changes a slot is Buy, which marks it sold out. So once the player has looked at the day's four cards, the store is a dead end until the day changes. There is no lever for spending coins on better luck, and that is the gap I want to close.

The restock body is exactly what a paid refresh needs too. So the first step is to lift it out of OnInit into its own private Restock method. It keeps the same draw, the same copy loop bounded by StoreCardId.Length, the same clearing of sold-out marks, the same stamp of StoreRefreshTime and the same three ES3.Save calls. OnInit then calls Restock and still consumes the StoreRefresh flag itself. That flag is a request from elsewhere in the game and has nothing to do with paying. I move the comment about the reward array needing enough entries along with the loop, and I extend the comment about the consumed flag. Stock now stays for the rest of the day unless the player pays, so that comment needs to say so.

Pricing follows the pattern the file already uses for cards, a readonly int array. The new refreshPrice array holds 50, 100, 200 and 400, indexed by how many paid refreshes the player has made today. I clamp the index with Mathf.Min against the last entry, so the price never exceeds 400 and there is no out-of-range read however often the player refreshes. Mathf comes from UnityEngine, which the file already imports. I prefer a capped escalation over a hard daily limit. A limit would need its own tip text and a disabled state on the button, while a cap keeps the button always meaningful and still makes repeated rerolls expensive.

The count of paid refreshes has to persist, or closing and reopening the store would reset the price to 50. DataManager has no field for it, and I do not want to invent members on a class this screen only consumes. So the view keeps it in a private int refreshCount and saves it under a new ES3 key, StoreRefreshCount. This adds a key and changes none of the existing ones. StoreCardId, StoreCardSoldOut, StoreRefreshTime, Coin and DinosaurCardCount are saved exactly as before. Reading it back uses ES3.Load with a default of 0, so a save that predates the feature simply starts at the first step.

Resetting the count per day reuses the store's own notion of a day. In OnInit I capture newDay as StoreRefreshTime != DateTime.Now.DayOfYear before calling Restock, because Restock overwrites StoreRefreshTime with today. If newDay is true, refreshCount becomes 0 and that is saved. Otherwise the saved count is loaded. A restock forced only by the StoreRefresh flag on the same day does not reset the count. A forced restock is not a new day, and resetting there would let some other path in the game make paid refreshes cheap again.

The day can turn while the store stays open. Without care, a tap just after midnight would charge the previous day's escalated price. Restock would then stamp the new day, and the next OnInit would see newDay as false and carry the old count into the new day. To avoid both, Refresh first compares StoreRefreshTime with today. If they differ, it just calls OnInit and returns, which performs the free daily restock, resets the count and redraws. Calling OnInit directly is fine because it is the view's own override and does nothing beyond data work and UpdateUI.

Otherwise Refresh mirrors Buy in shape. It plays the click sound first, then checks Coin against GetRefreshPrice. A short balance shows the same TipsType_DiamondIsNotEnough tip that Buy uses for coins, so the two buttons on this screen behave alike. On success it takes the coins and saves Coin, calls Restock, increments and saves refreshCount, then calls UpdateUI and sends UIEvent.UpdateCoin. I do not send UpdateCard, because no card count changes, and I show no purchase-success tip. The new cards appearing is the feedback.

The button itself is looked up in Awake next to closebtn, as root/refreshbtn. Its price label is the child named price, found through the same GetChildComponent overload that the item slots use for their own price text. The prefab needs that button and label added. The lookup uses the same non-optional style as closebtn, so a missing button fails loudly at open rather than silently.

UpdateUI writes refreshprice.text from GetRefreshPrice after the slot loop. Every path that changes the count or the day ends in UpdateUI, either directly in Refresh or through OnInit, so the label always shows the price of the next tap. Buy also calls UpdateUI, which rewrites the same value harmlessly.

A concrete case: the player has 120 coins and has already refreshed once today, so refreshCount is 1. Today the store has no refresh at all, and the four slots stay as they are until tomorrow. With the change, the label reads 100. A tap leaves 20 coins, draws four new cards with every sold-out mark cleared, saves a count of 2, and sets the label to 200. A second tap then only shows the tip, and the coins and stock stay as they are.

A second case: a player who has refreshed five times today has refreshCount 5. Min(5, 3) gives index 3, so each further refresh costs 400. If that player reopens the store the next morning, StoreRefreshTime differs from today. OnInit restocks for free, and the count is saved as 0, so the label reads 50 again.

There are a few edges to keep in mind. The day check inherits the existing DayOfYear comparison, so it behaves exactly like the daily restock already does and I leave that comparison untouched. A paid refresh clears sold-out marks just as the daily restock does. That is intended, since the slots hold new cards, and a card the player bought earlier may probably reappear if the reward draw allows it. The free midnight restock path does not charge even if the player could afford it.

A test should pin down several things. The price sequence 50, 100, 200, 400, 400 over successive refreshes on one day. No coin change and no restock when Coin is below the price. The count reset to 0 when StoreRefreshTime is a different day. Survival of the count across closing and reopening the view on the same day. And the fact that a StoreRefresh-forced restock on the same day leaves the count untouched.

@@ -1,7 +1,9 @@
 /*
  * Store screen offering dinosaur cards from DataManager's StoreCardId slots, priced by card
  * quality. OnInit restocks when the StoreRefresh flag is set or the saved day of year differs from
- * today; it draws cards from GetCardPackageReward(1) and clears every sold-out mark. Buying
+ * today; it draws cards from GetCardPackageReward(1) and clears every sold-out mark. The player can
+ * also pay coins to restock at once; that price rises with each paid refresh on the same day and
+ * starts over on a new day, and the count is saved through ES3 as StoreRefreshCount. Buying
  * deducts coins, adds one to the owned count and marks the slot sold out, saving each change
  * through ES3. It then refreshes the view and notifies coin and card listeners.
  */
@@ -10,7 +12,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 商店: four cards a day, bought with coins, each once.
+/// 商店: four cards a day, bought with coins, each once; the stock can be redrawn for coins.
 /// </summary>
 public class StoreView : BaseView
 {
@@ -27,6 +29,19 @@
     /// </summary>
     private readonly int[] cardPrice = { 50, 100, 200, 300, 500, 800, 1500, 3000 };
 
+    private Button refreshbtn;
+    private Text refreshprice;
+
+    /// <summary>
+    /// 刷新价格 (by paid refreshes already made today; the last price repeats)
+    /// </summary>
+    private readonly int[] refreshPrice = { 50, 100, 200, 400 };
+
+    /// <summary>
+    /// 今日已付费刷新次数
+    /// </summary>
+    private int refreshCount;
+
     private void Awake()
     {
         closebtn = this.GetChildComponent<Button>("root/closebtn", false);
@@ -34,6 +49,12 @@
         {
             Destroy(true);
             UINotify.Get().SendNotification(UIEvent.UpdateRedPoint);
+        });
+        refreshbtn = this.GetChildComponent<Button>("root/refreshbtn", false);
+        refreshprice = this.GetChildComponent<Text>("price", refreshbtn.gameObject);
+        refreshbtn.onClick.AddListener(() =>
+        {
+            Refresh();
         });
         Transform items = GetChild("root/items", false).transform;
         for (int i = 0; i < items.childCount; i++)
@@ -56,24 +77,24 @@
 
     protected override void OnInit()
     {
-        // New stock once a day.
-        if (DataManager.Get().StoreRefresh || DataManager.Get().StoreRefreshTime != DateTime.Now.DayOfYear)
+        // New stock once a day. A new day also brings the paid refresh price back to the first step;
+        // it is checked before Restock stamps today's day.
+        bool newDay = DataManager.Get().StoreRefreshTime != DateTime.Now.DayOfYear;
+        if (DataManager.Get().StoreRefresh || newDay)
         {
-            int[] cardId = DataManager.Get().GetCardPackageReward(1);
-            // Only as many ids as StoreCardId holds are copied, so the reward array must have at
-            // least that many entries.
-            for (int i = 0; i < DataManager.Get().StoreCardId.Length; i++)
-            {
-                DataManager.Get().StoreCardId[i] = cardId[i];
-                DataManager.Get().StoreCardSoldOut[i] = false;
-            }
-            DataManager.Get().StoreRefreshTime = DateTime.Now.DayOfYear;
-            ES3.Save("StoreCardId", DataManager.Get().StoreCardId);
-            ES3.Save("StoreCardSoldOut", DataManager.Get().StoreCardSoldOut);
-            ES3.Save("StoreRefreshTime", DataManager.Get().StoreRefreshTime);
+            Restock();
             // The refresh request is consumed here, so later openings on the same day keep the
-            // current stock.
+            // current stock until the player pays for a refresh.
             DataManager.Get().StoreRefresh = false;
+        }
+        if (newDay)
+        {
+            refreshCount = 0;
+            ES3.Save("StoreRefreshCount", refreshCount);
+        }
+        else
+        {
+            refreshCount = ES3.Load<int>("StoreRefreshCount", 0);
         }
         UpdateUI();
     }
@@ -83,6 +104,12 @@
         // Quality is one-based: QualityNumber 3 gives cardPrice[2] = 200, and qualities 1 to 8 are
         // covered.
         return cardPrice[DataManager.Get().DinosaurDatas[DataManager.Get().StoreCardId[index]].QualityNumber - 1];
+    }
+
+    private int GetRefreshPrice()
+    {
+        // After the last step every further refresh on the same day costs the last price.
+        return refreshPrice[Mathf.Min(refreshCount, refreshPrice.Length - 1)];
     }
 
     private void UpdateUI()
@@ -97,6 +124,7 @@
             itemcount[i].text = "x" + DataManager.Get().DinosaurCardCount[cardId];
             itemsoldout[i].SetActive(DataManager.Get().StoreCardSoldOut[i]);
         }
+        refreshprice.text = GetRefreshPrice().ToString();
     }
 
     private void Buy(int index)
@@ -123,4 +151,44 @@
         UINotify.Get().SendNotification(UIEvent.UpdateCoin);
         UINotify.Get().SendNotification(UIEvent.UpdateCard);
     }
+
+    private void Restock()
+    {
+        int[] cardId = DataManager.Get().GetCardPackageReward(1);
+        // Only as many ids as StoreCardId holds are copied, so the reward array must have at
+        // least that many entries.
+        for (int i = 0; i < DataManager.Get().StoreCardId.Length; i++)
+        {
+            DataManager.Get().StoreCardId[i] = cardId[i];
+            DataManager.Get().StoreCardSoldOut[i] = false;
+        }
+        DataManager.Get().StoreRefreshTime = DateTime.Now.DayOfYear;
+        ES3.Save("StoreCardId", DataManager.Get().StoreCardId);
+        ES3.Save("StoreCardSoldOut", DataManager.Get().StoreCardSoldOut);
+        ES3.Save("StoreRefreshTime", DataManager.Get().StoreRefreshTime);
+    }
+
+    private void Refresh()
+    {
+        SoundManager.Instance.PlaySound(Audio_Type_Enum.Audio_Type_Click);
+        // Past midnight the daily restock is due and free, so take it instead of charging.
+        if (DataManager.Get().StoreRefreshTime != DateTime.Now.DayOfYear)
+        {
+            OnInit();
+            return;
+        }
+        int price = GetRefreshPrice();
+        if (DataManager.Get().Coin < price)
+        {
+            FxManager.Get().SpawnFx(UIManager.Get().UIData.Fx_Tips, TipsType.TipsType_DiamondIsNotEnough);
+            return;
+        }
+        DataManager.Get().Coin -= price;
+        ES3.Save("Coin", DataManager.Get().Coin);
+        Restock();
+        refreshCount++;
+        ES3.Save("StoreRefreshCount", refreshCount);
+        UpdateUI();
+        UINotify.Get().SendNotification(UIEvent.UpdateCoin);
+    }
 }
